Every block in this game breaks on the very first hit by an object with the required tag. Level designers cannot make a sturdier block that survives a few hits, and the player gets no hint of how close a block is to breaking. I want a per-block setting in the inspector for how many hits a block takes before it fades away. Each hit before the last should visibly dim the block a little more and give a short squeeze. Blocks that come back should start at full strength again. The default must keep today's one-hit behaviour.

Today OnCollisionEnter2D has only one outcome. If the colliding object carries requiredTag and the block is not already destroying, it starts DestroySlowlyButPainful. That coroutine turns the collider off, fades alpha by colorFadeSpeed per 0.02 s step, grows the scale, and then either deactivates the block or hands over to OkIMissYouComeBackHere when the shared recentlyRecovered flag has been set again. Nothing in between is possible, so a block's toughness is fixed at one hit. The only per-block tuning besides requiredTag and moving is how the fade looks.

The natural fit is a serialized hit count on the block itself. I will add hitsToDestroy, defaulting to 1, plus a private hitsTaken counter. In OnCollisionEnter2D, each qualifying hit increments hitsTaken. Only when it reaches hitsToDestroy does the block start the existing fade. Any earlier hit plays a new, smaller "hurt" animation instead. I clamp the threshold with Mathf.Max(1, hitsToDestroy), so a value of 0 or below in the inspector behaves like 1 rather than making the block unbreakable or dividing by zero later. With the default of 1, the first hit makes hitsTaken 1, and 1 >= 1 starts DestroySlowlyButPainful exactly as now. Existing scenes keep their behaviour.

I considered reusing the Warn pulse for the intermediate hits, since it already animates scale. It is the wrong tool for three reasons. It turns the collider off for its whole duration, which would let the ball pass through a damaged block. It ends by scheduling MakeSapanGreatAgainRef, which calls into TouchControl and runs a bare CancelInvoke. That side effect belongs to the warning and not to damage. It also drives its loops with the shared iWantToBeSure/MakeItSure timeout. A second animation sharing that flag could cancel or shorten a pulse or recovery running at the same time. So the hurt animation gets its own coroutine, ThatHurtButImStillStanding. It keeps the collider on and runs a fixed eight steps of 0.02 s, so it never touches the timeout invoke.

For the feedback, the block should show its remaining strength. The hurt coroutine sets the sprite colour to defaultColor with alpha scaled by Mathf.Lerp(1, damagedAlpha, hitsTaken / (hitsToDestroy - 1)). That curve gives the mildest dim after the first hit and reaches damagedAlpha exactly on the last hit before the fade. The coroutine only runs when hitsTaken is below the clamped threshold and at least 1. So the clamped threshold is at least 2 there, and the divisor is at least 1. I build the colour from defaultColor rather than the current colour, so repeated hits do not compound rounding and the dimming stays a pure function of the hit count. Then it squeezes the scale to defaultScale × (1 − hitSquash), eases back with a Lerp factor of 0.3 per step, and snaps to defaultScale at the end. damagedAlpha (0.4) and hitSquash (0.1) become serialized fields next to the existing fade settings, so designers can tune them per block.

An example with hitsToDestroy = 3 and default settings, on a block whose default alpha is 1. Under the present code, the first hit already starts the fade and the block is gone. Under the new code, the first hit gives t = 1/2 and alpha 0.7, and the scale drops to 0.9 of default and eases back. The second hit gives t = 1 and alpha 0.4. The third starts DestroySlowlyButPainful. Because the fade subtracts colorFadeSpeed from the current alpha, it now starts at 0.4. The loop runs while alpha is above 0.1, so it goes 0.2 and then about 0. That is two steps instead of five, and the scale grows by 0.02 instead of 0.05. The comment in the fade loop explicitly assumes a starting alpha of 1, so it stays accurate as an example and does not need rewriting.

The two coroutines can overlap. If the final hit lands while a squeeze is still easing back, the squeeze would keep lerping the scale toward default while the fade adds sizeFadeSpeed. The fade would also start from a shrunken size. So on every qualifying hit I first call StopCoroutine("ThatHurtButImStillStanding"). That works because the coroutine is always started by its string name. For the final hit, I also snap tf.localScale to defaultScale before starting the fade. An intermediate hit that arrives during a squeeze simply restarts the squeeze with the new, darker alpha.

Resetting the counter matters as much as counting. A block comes back in two ways. When it is re-enabled, OnEnable stops all coroutines and starts OkIMissYouComeBackHere. I reset hitsTaken to 0 there. When recentlyRecovered is true at the end of the fade, DestroySlowlyButPainful restarts the recovery coroutine on a block that never went inactive, so OnEnable does not fire. That branch needs its own reset. Without it, a restored block would keep hitsTaken at the threshold and break on the next single hit. The dimming needs no extra handling. OkIMissYouComeBackHere eases sr.color toward defaultColor, or snaps to it for moving blocks, so recovery undoes the damage tint together with the fade.

While destroying is true, hits are still ignored before the counter is touched, because the condition in OnCollisionEnter2D is unchanged. The fade also disables coll2D, so in practice no collisions arrive then anyway. The counter therefore cannot creep upward during a fade and leave the block weaker than intended after it recovers.

Warn is unaffected. CmonImHerePleaseDontForgetMe restores defaultScale at its end but never touches colour. A dimmed block that gets warned stays dimmed, which is what I want: the warning should not hide damage. If a pulse and a squeeze overlap they both push the scale around. Each of them ends by snapping to defaultScale, so the block still settles at the right size. The Warn call made on a freshly created block keeps compiling and behaving the same, since neither Warn nor its coroutine changes.

Moving blocks need no special case. The moving flag only changes how OkIMissYouComeBackHere restores the block. The squeeze animates scale around defaultScale and ends by snapping to it, like the other animations, so it does not fight the MovingBlock logic any more than the pulse already does.

The header comment describes the block as fading on being struck. I will rewrite that opening to say it fades after hitsToDestroy hits, with earlier hits dimming it toward damagedAlpha and squeezing it. The rest of the header stays: the timeout flag, the shared recentlyRecovered, and Warn's call into TouchControl are all still true.

There are no new imports. Mathf, Vector3 and Color come from UnityEngine, which the file already uses, and IEnumerator comes from System.Collections. The new fields follow the existing pattern of [SerializeField] private with initializers, and hitsTaken sits with the other private state at the bottom.

A test should pin down a few things. With hitsToDestroy left at 1, a single tagged collision starts the fade and ends with the object inactive, as before. With hitsToDestroy = 3, two collisions leave the block active with its collider enabled, and the sprite alpha after the second hit is 0.4 times the default. The third collision deactivates it. After the block is re-enabled, it again needs three hits. A hitsToDestroy of 0 or a negative value should behave like 1. A collision with an object lacking requiredTag must not change the counter.

@@ -1,6 +1,7 @@
 /*
- * Handles a block that, when struck by an object carrying requiredTag, fades out, grows and then
- * deactivates, and that animates back to its stored colour and scale whenever it is re-enabled.
+ * Handles a block that, once struck hitsToDestroy times by an object carrying requiredTag, fades
+ * out, grows and then deactivates; every earlier hit dims it toward damagedAlpha and plays a short
+ * squeeze. It animates back to its stored colour and scale whenever it is re-enabled.
  * destroying stops a second hit from restarting the fade. iWantToBeSure is a timeout flag: each
  * animation cancels any pending MakeItSure, clears the flag and schedules MakeItSure again, so its
  * loop breaks after a fixed time even if its threshold is never reached. The static
@@ -43,15 +44,29 @@
 	{
 		if (coll.gameObject.CompareTag(this.requiredTag) && !this.destroying)
 		{
-			base.StartCoroutine("DestroySlowlyButPainful");
+			// Every hit counts; only the one that reaches hitsToDestroy starts the fade. A value
+			// below 1 behaves like 1, so the default keeps the one-hit behaviour.
+			this.hitsTaken++;
+			base.StopCoroutine("ThatHurtButImStillStanding");
+			if (this.hitsTaken >= Mathf.Max(1, this.hitsToDestroy))
+			{
+				// A squeeze still in progress would otherwise start the fade from a smaller size.
+				this.tf.localScale = this.defaultScale;
+				base.StartCoroutine("DestroySlowlyButPainful");
+			}
+			else
+			{
+				base.StartCoroutine("ThatHurtButImStillStanding");
+			}
 		}
 	}
 
 	private void OnEnable()
 	{
 		// Stops any destroy or pulse coroutine in progress so it cannot fight the recovery
-		// animation.
+		// animation. A block that comes back starts again with all of its hits.
 		base.StopAllCoroutines();
+		this.hitsTaken = 0;
 		base.StartCoroutine("OkIMissYouComeBackHere");
 	}
 
@@ -94,6 +109,9 @@
 		this.sr.color = new Color(this.sr.color.r, this.sr.color.g, this.sr.color.b, 0f);
 		if (OldBlock.recentlyRecovered)
 		{
+			// The block stays active here, so OnEnable does not reset the hits; the recovery
+			// also eases the damage tint back to defaultColor.
+			this.hitsTaken = 0;
 			base.StartCoroutine("OkIMissYouComeBackHere");
 		}
 		else
@@ -172,6 +190,26 @@
 		base.Invoke("MakeSapanGreatAgainRef", 0.3f);
 	}
 
+	private IEnumerator ThatHurtButImStillStanding()
+	{
+		// Dims the block in proportion to the hits taken, from full alpha after none down to
+		// damagedAlpha on the last hit before the fade. This only runs while hitsTaken is below the
+		// clamped hitsToDestroy, which is then at least 2, so the divisor is at least 1.
+		float damage = (float)this.hitsTaken / (float)(Mathf.Max(1, this.hitsToDestroy) - 1);
+		float alpha = this.defaultColor.a * Mathf.Lerp(1f, this.damagedAlpha, damage);
+		this.sr.color = new Color(this.defaultColor.r, this.defaultColor.g, this.defaultColor.b, alpha);
+		// Squeezes the block by hitSquash of its default size and eases it back over eight steps
+		// of 0.02 s. The collider stays on, and the step count is fixed, so the shared timeout
+		// flag used by the other animations is left alone.
+		this.tf.localScale = this.defaultScale * (1f - this.hitSquash);
+		for (int i = 0; i < 8; i++)
+		{
+			yield return new WaitForSeconds(0.02f);
+			this.tf.localScale = Vector3.Lerp(this.tf.localScale, this.defaultScale, 0.3f);
+		}
+		this.tf.localScale = this.defaultScale;
+	}
+
 	private void MakeSapanGreatAgainRef()
 	{
 		// Cancels every pending Invoke on this component, including any leftover MakeItSure.
@@ -193,6 +231,24 @@
 	[SerializeField]
 	private float sizeFadeSpeed = 0.01f;
 
+	/// <summary>
+	/// Number of hits by requiredTag the block takes before it fades out. Values below 1 act as 1.
+	/// </summary>
+	[SerializeField]
+	private int hitsToDestroy = 1;
+
+	/// <summary>
+	/// Fraction of the default alpha the block is dimmed to on the last hit before it fades.
+	/// </summary>
+	[SerializeField]
+	private float damagedAlpha = 0.4f;
+
+	/// <summary>
+	/// Fraction of the default scale the block shrinks by when a hit does not destroy it.
+	/// </summary>
+	[SerializeField]
+	private float hitSquash = 0.1f;
+
 	[SerializeField]
 	private bool moving;
 
@@ -211,4 +267,6 @@
 	private bool destroying;
 
 	private bool iWantToBeSure;
+
+	private int hitsTaken;
 }
